Number conversion sits under nearly every arithmetic, index and text operation a script performs, and the conversions in SwfContext treat the most ordinary values as the rare ones. A small whole number takes the full wrapping route to become a 32-bit integer, is put through a custom floating-point format to become text, and a short string of digits gets no shorter way to its number than any other text. Make conversions of ordinary whole numbers, and of doubles that fit 32 bits, noticeably cheaper. Every result must stay exactly as it is now, including for NaN, the infinities, negative zero and out-of-range values.

The conversions here are static helpers that scripts reach constantly: Number.cs returns SwfContext.DoubleToString(DoubleValue), and Primitive.cs returns SwfContext.DoubleToInt32(ToDouble(null)). Anything that loops over coordinates, counters or array positions probably passes through them many times per frame. The values involved are mostly small and whole, yet each method checks the exotic cases first and then uses the general arithmetic for everything, so the common case pays for all of it.

DoubleToInt32 is the clearest example. It tests for NaN and infinity, calls Math.Truncate, and then does the wrap modulo 2^32 that its comment promises, even though the wrap only matters when the number does not fit. For -1.5 the present path truncates to -1, wraps it up by 2^32 and casts back to -1. A plain cast gives -1 directly. I want the in-range test to come first and the wrapping route to be kept for what is left, so 4294967297 still wraps to 1 and NaN still gives 0.

The in-range test already exists in TryTruncateDoubleToInt32, so I would rather have DoubleToInt32 call that than write the same limits a second time. The method itself can be leaner as well. Today it asks about NaN, infinity and both limits before it calls Math.Truncate and casts. If the condition is turned round to ask whether d lies strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, NaN fails because every comparison with it is false, and the infinities fail one side each. The cast from double to int already drops the fraction toward zero, so the separate truncation adds nothing.

The limits have to stay exclusive at exactly those values. 2147483647.5 is accepted today and yields 2147483647, while 2147483648 is refused with outV set to 0; -2147483648.5 is accepted and yields -2147483648. The turned-round condition is the exact complement for every ordinary number, so these cases come out alike. Because the cast only runs inside the range, its behaviour on overflow never comes into play.

TryDoubleToInteger differs from the truncating version only in that NaN succeeds with 0. At present it tests for NaN before every conversion. Since a refused truncation already leaves outV at 0, I can try the truncation first and ask about NaN only when it is refused. An infinity still returns false with 0, and NaN still returns true with 0. This does lean on the failing branch writing 0, so a short comment should say so.

DoubleToString has the same shape: NaN, both infinities and zero are tested, the magnitude is taken, and then even 42 is formatted through the custom pattern with fifteen optional decimals. Interpreting a custom pattern for a double is far more work than writing an integer. For magnitudes below 1e15 I can cast to long, compare back, and let the integer write itself with the invariant culture. With 42 the old path formats "42" through the pattern and the new one gets "42" from the long; with 0.5 the cast gives 0, the comparison fails, and the pattern is used as before.

I choose long rather than int because 1e15 is already the point where this method switches to the exponent form, and whole values such as millisecond times lie well above the int range. Below 1e15 a whole number has at most 15 digits, which is all the format keeps, so no rounding can separate the two texts. Zero stays a test of its own at the front, which covers negative zero and keeps returning the constant "0". NaN and the infinities fail the magnitude comparison and still reach their own texts afterwards.

On the string side, ToDouble trims first and then goes on through its general route, which probably ends in the library's floating-point parser. ToInt32 is built on it, so a numeric index held as text pays that price too. A short loop over the characters can settle the common case: an optional minus and one to nine digits. Nine digits cannot overflow an int, and every int is exact as a double. "17" gives 17 and "-17" gives -17 by either route, but the loop finishes without the parser.

The loop must refuse anything it is not sure about instead of returning an answer of its own. An empty string, a lone minus, white space, a point, an exponent or a letter all make it return false, and the text goes on to the trimming route unchanged. "-0" is refused too, because an int cannot carry the sign of negative zero and the existing route should decide what that text gives. Leading zeros such as "007" are harmless, as they read as 7 in decimal. I leave a leading plus to the old route, since it is rare.

Another course would be to keep a table of ready-made results for small numbers, but that needs memory and a choice of size, and it does nothing for values outside it. Doing less arithmetic helps everywhere and keeps no state. Tests should pin equality of results: the 32-bit limits with and without fractions, 4294967297, NaN and both infinities for the integer conversions; 0, negative zero, -5, 999999999999999, 1e15, 0.5 and 1e-6 for the text; and "17", "-17", "-0", "-", "", " 5 " and a ten-digit string for parsing.

@@ -163,6 +163,8 @@
 		/// integer, and text that is not a number (or is empty) gives NaN.
 		/// </summary>
 		public static double ToDouble(string s) {
+			if (TryReadWholeNumber(s, out var whole))
+				return whole;
 			s = s.Trim();
 			if (s.Length == 0)
 				return double.NaN;
@@ -182,6 +184,29 @@
 			return double.NaN;
 		}
 
+		/// <summary>
+		/// Reads the most common numeric text, one to nine digits after an optional minus, without
+		/// the general parser. Any other text, and a negative zero, is refused.
+		/// </summary>
+		private static bool TryReadWholeNumber(string s, out int value) {
+			value = 0;
+			int start = s.Length > 0 && s[0] == '-' ? 1 : 0;
+			int count = s.Length - start;
+			if (count == 0 || count > 9)
+				return false;
+			int n = 0;
+			for (int i = start; i < s.Length; i++) {
+				int digit = s[i] - '0';
+				if (digit < 0 || digit > 9)
+					return false;
+				n = n * 10 + digit;
+			}
+			if (start == 1 && n == 0)
+				return false;
+			value = start == 1 ? -n : n;
+			return true;
+		}
+
 		public static int ToInt32(string s) {
 			return DoubleToInt32(ToDouble(s));
 		}
@@ -196,6 +221,9 @@
 
 		/// <summary>The 32-bit integer of a number, wrapping modulo 2^32; NaN and infinities give 0.</summary>
 		public static int DoubleToInt32(double d) {
+			// Only a number that does not fit needs the wrapping below.
+			if (TryTruncateDoubleToInt32(d, out var whole))
+				return whole;
 			if (double.IsNaN(d) || double.IsInfinity(d))
 				return 0;
 			d = Math.Truncate(d);
@@ -207,34 +235,38 @@
 
 		/// <summary>The integer of a number when it has one that fits (NaN gives 0).</summary>
 		public static bool TryDoubleToInteger(double d, out int outV) {
-			if (double.IsNaN(d)) {
-				outV = 0;
-				return true;
-			}
-			return TryTruncateDoubleToInt32(d, out outV);
+			// A refused truncation leaves outV at 0, which is also the integer of NaN.
+			return TryTruncateDoubleToInt32(d, out outV) || double.IsNaN(d);
 		}
 
 		/// <summary>The number without its fraction, when that fits a 32-bit integer.</summary>
 		public static bool TryTruncateDoubleToInt32(double d, out int outV) {
-			if (double.IsNaN(d) || double.IsInfinity(d) || d <= int.MinValue - 1.0 || d >= int.MaxValue + 1.0) {
-				outV = 0;
-				return false;
-			}
-			outV = (int)Math.Truncate(d);
-			return true;
+			// NaN and the infinities fail the comparisons; the cast drops the fraction.
+			if (d > int.MinValue - 1.0 && d < int.MaxValue + 1.0) {
+				outV = (int)d;
+				return true;
+			}
+			outV = 0;
+			return false;
 		}
 
 		/// <summary>The text of a number: integers without a point, at most 15 significant digits.</summary>
 		public static string DoubleToString(double d) {
+			if (d == 0)
+				return "0";
+			double a = Math.Abs(d);
+			if (a < 1e15) {
+				// A whole number of at most 15 digits has the same text as an integer.
+				long n = (long)d;
+				if (n == d)
+					return n.ToString(CultureInfo.InvariantCulture);
+			}
 			if (double.IsNaN(d))
 				return "NaN";
 			if (double.IsPositiveInfinity(d))
 				return "Infinity";
 			if (double.IsNegativeInfinity(d))
 				return "-Infinity";
-			if (d == 0)
-				return "0";
-			double a = Math.Abs(d);
 			if (a >= 1e15 || a < 1e-5)
 				return d.ToString("0.##############e+0", CultureInfo.InvariantCulture);
 			return d.ToString("0.###############", CultureInfo.InvariantCulture);
